The vessel model keeps the conning position only as offsets from the centre line and from the bow, with nothing that relates them to the hull. Code that needs the position relative to midships has to work it out itself. Nothing tells whether the offsets still lie on the vessel after its length or beam is reduced. Each user also has to guard against a missing offset on its own. The model should be able to report the conning position relative to midships and set it that way. It should also say whether that position lies on board, and pull it back onto the hull when it does not.

Today GPSShape stores the conning position as two Length objects, mConningOffsetX from the centre line with starboard positive, and mConningOffsetY from the bow. The hull's dimensions live in the inherited mLength and mWidth, set to 10 and 4 in the constructor and exchanged through the Length and Width properties as base values. The class holds both halves of the geometry but never relates them. It only hands the raw offsets out again.

That gap shows up in three ways. First, anything that places the conning position relative to the vessel's middle has to derive it from the bow offset and the length. Second, nothing notices when the offsets fall outside the hull. The Length setter simply overwrites mLength, so reducing a 15-unit vessel with a conning offset of 12 aft of the bow to 10 units leaves the conning position 2 units behind the stern, and the model reports nothing. Third, at least one part of the program already checks ConningOffsetX against null before reading it. So a missing offset is a case the model is probably expected to survive, yet it offers no common rule for it.

I want the model itself to answer these geometric questions, because they rest only on data it owns. I define midships as the point on the centre line half the length behind the bow. A read-only ConningForwardOfMidships returns mLength / 2 minus the bow offset, positive forward and negative aft. The athwartships part needs no new member, because ConningOffsetX is already measured from the centre line. With the default shape (length 10, offsets 0) the conning position is 5 base units forward of midships. With a bow offset of 7 it is 2 units aft, so the value is -2.

The inverse is a method, SetConningPositionFromMidships. It takes a starboard and a forward Length and writes back the two stored offsets. The stored format stays as it is: profiles write ConningOffsetX and ConningOffsetY as base values and read ConningOffsetY back with Length.CreateDefault. The bow-relative fields therefore remain the single source of truth, and the midships view is derived from them. Storing a second representation would make the two drift apart whenever Length changes.

For the on-board check I add IsConningPositionOnBoard. It is true when the absolute athwartships offset is at most half the beam and the bow offset lies from 0 to mLength inclusive. This is a bounding-box test. The named outlines ("Ship", "Ship2", "Boat") narrow towards the bow, and a precise test would have to consult the polygon's points. I do not want this model to depend on how BasePolygon lays out its vertices. The summary says plainly that the outline's curves are not considered. For the defaults the answer is true, since 0 ≤ 2 and 0 lies in [0, 10]. For the reduced vessel above it is false, because 12 exceeds 10.

ClampConningPositionToHull repairs such a case. It limits the athwartships offset to plus or minus half the beam and the bow offset to the range from 0 to the length, and it returns whether anything moved. The reduced vessel's bow offset becomes 10, exactly at the stern, and an offset of 3 to starboard on a beam of 4 becomes 2. I make the method report rather than fix silently, so a caller can tell the user that the position was moved.

Neither new method raises ModifiedEvent. The existing pattern is that whoever changes the shape calls InvokeModifiedEvent once at the end, as profile loading does after assigning every property. Firing from inside the methods would add events that no setter produces today. Both summaries say that listeners are not told.

The methods replace the offset objects instead of changing them in place. Clone is a MemberwiseClone, so a copy shares the same Length instances with the original, and a recorded track probably keeps such a copy. Assigning fresh objects from Length.CreateDefault leaves those copies untouched. The clamp also assigns only the offsets that actually change, so an offset that was null and did not move stays null.

Missing offsets go through one private helper, BaseValueOf, which yields 0 for null. The midships property, the on-board check, the setter method and the clamp all use it. That matches the zero the existing null check elsewhere in the program falls back to. I rely on Length.CreateDefault taking a base value. That is probably so, because profiles hand it the very BaseValue they saved for Length, Width and ConningOffsetY, and the round trip has to hold.

Some comments change with this. The class summary gains a sentence about the midships view and the hull check. ConningOffsetX notes that a missing offset counts as zero in these checks, and ConningOffsetY states that it is measured aft from the bow, which the range check depends on. The Length property gets a summary, and the beam's summary is extended, both warning that reducing them can leave the conning position off the hull. No existing property changes its getter or setter, no default changes, and Clone and InvokeModifiedEvent stay as they are. Every current caller compiles and behaves exactly as before.

One edge case remains. A negative beam would make half the beam negative, and Math.Max(-halfBeam, Math.Min(halfBeam, x)) would then return -halfBeam, a positive value. The properties never guarded against negative dimensions, though, and I leave that alone. Exact comparisons in the clamp are fine, because an offset already inside the limits passes through Math.Min and Math.Max unchanged, so no rounding can report a move that did not happen.

A test should cover the defaults: 5 forward of midships and on board. It should cover a bow offset beyond the length, which is off board and clamps to the length with true returned. Beams need one case on each side: an offset 3 to starboard clamps to 2 on a beam of 4, and -3 clamps to -2. Null offsets should count as zero and stay null after a clamp that changes nothing, and that clamp must return false. Setting from midships with 0 forward on a length of 10 should store a bow offset of 5. A clone taken before a clamp should keep its old offsets.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The own vessel's model: its outline (named "Ship", "Ship2" or "Boat"), dimensions, the conning
 	/// position's offsets, draft and turning radius. The vessel options hold it; a copy goes with a
-	/// recorded track when the program closes.
+	/// recorded track when the program closes. The conning position can also be read and set relative
+	/// to midships, checked against the hull and moved back onto it.
 	/// </summary>
 	[Serializable]
 	public class GPSShape : BoatShape, ICloneable
@@ -50,27 +51,28 @@
 			get { return mPolygon == null ? null : mPolygon.Name; }
 		}
 
+		/// <summary>The length overall; reducing it may leave the conning position behind the stern.</summary>
 		public Length Length
 		{
 			get { return new BoatLength(mLength); }
 			set { mLength = value.BaseValue; }
 		}
 
-		/// <summary>The beam.</summary>
+		/// <summary>The beam; reducing it may leave the conning position outside the hull.</summary>
 		public Length Width
 		{
 			get { return new BoatLength(mWidth); }
 			set { mWidth = value.BaseValue; }
 		}
 
-		/// <summary>The conning position's offset from the centre line (starboard positive).</summary>
+		/// <summary>The conning position's offset from the centre line (starboard positive); a missing offset counts as zero in the checks below.</summary>
 		public Length ConningOffsetX
 		{
 			get { return mConningOffsetX; }
 			set { mConningOffsetX = value; }
 		}
 
-		/// <summary>The conning position's offset from the bow.</summary>
+		/// <summary>The conning position's offset from the bow, measured aft; a missing offset counts as zero in the checks below.</summary>
 		public Length ConningOffsetY
 		{
 			get { return mConningOffsetY; }
@@ -95,6 +97,29 @@
 			get { return mShowBullsEyeWhenNotToScale; }
 			set { mShowBullsEyeWhenNotToScale = value; }
 		}
+
+		/// <summary>
+		/// The conning position's distance forward of midships, the point on the centre line half the
+		/// length behind the bow (aft of midships is negative).
+		/// </summary>
+		public Length ConningForwardOfMidships
+		{
+			get { return Length.CreateDefault(mLength / 2 - BaseValueOf(mConningOffsetY)); }
+		}
+
+		/// <summary>
+		/// Whether the conning position lies within the hull's length and beam. The outline's own
+		/// curves are not taken into account.
+		/// </summary>
+		public bool IsConningPositionOnBoard
+		{
+			get
+			{
+				double x = BaseValueOf(mConningOffsetX);
+				double y = BaseValueOf(mConningOffsetY);
+				return Math.Abs(x) <= mWidth / 2 && y >= 0 && y <= mLength;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -112,6 +137,43 @@
 			copy.ModifiedEvent = null;
 			return copy;
 		}
+
+		/// <summary>
+		/// Places the conning position relative to midships: starboard of the centre line positive and
+		/// forward of midships positive. Listeners are not told; call InvokeModifiedEvent afterwards.
+		/// </summary>
+		public void SetConningPositionFromMidships(Length starboard, Length forward)
+		{
+			mConningOffsetX = Length.CreateDefault(BaseValueOf(starboard));
+			mConningOffsetY = Length.CreateDefault(mLength / 2 - BaseValueOf(forward));
+		}
+
+		/// <summary>
+		/// Moves the conning position onto the hull when it lies beyond the beam, ahead of the bow or
+		/// behind the stern, and returns whether it moved. Listeners are not told; call
+		/// InvokeModifiedEvent afterwards.
+		/// </summary>
+		public bool ClampConningPositionToHull()
+		{
+			double halfBeam = mWidth / 2;
+			double x = BaseValueOf(mConningOffsetX);
+			double y = BaseValueOf(mConningOffsetY);
+			double clampedX = Math.Max(-halfBeam, Math.Min(halfBeam, x));
+			double clampedY = Math.Max(0, Math.Min(mLength, y));
+			if (clampedX == x && clampedY == y)
+				return false;
+			if (clampedX != x)
+				mConningOffsetX = Length.CreateDefault(clampedX);
+			if (clampedY != y)
+				mConningOffsetY = Length.CreateDefault(clampedY);
+			return true;
+		}
+
+		/// <summary>The base value of an offset; a missing offset counts as zero.</summary>
+		private static double BaseValueOf(Length length)
+		{
+			return length == null ? 0 : length.BaseValue;
+		}
 		#endregion
 	}
 }
